CAD_Circle spells out simple things at length. The two constructors that take coordinates repeat the same center and radius assignments, so any change to how a circle is set up has to be made twice. The containment test goes through a mutable result for a plain yes-or-no answer, the radius needs a comment to explain its own initializer, and several one-statement members take four lines each. Please tidy the class so each fact is stated once and is easy to read. Behavior must stay exactly as it is for all callers, including how the Z coordinate is treated.

The class is small, but it makes a reader work for what it says. The constructor taking xc, yc and radius assigns the center's X and Y and then the radius. The one taking zc as well repeats those three assignments and adds CenterVertex.Z = zc in the middle. To see that the two agree on everything but Z, I have to compare them statement by statement, and nothing keeps them in agreement if one is altered later.

The obvious cure is to have one constructor call the other, and the direction matters. The common habit is to let the shorter one delegate to the longer one with a zero. Here that would make the three-argument form write CenterVertex.Z explicitly, which it does not do today. A fresh vertex probably has Z at zero anyway, but that rests on CAD_Vertex_3D, and I would rather not lean on it in a change that promises identical behavior. So the four-argument form calls the three-argument one and then sets only what is its own, the Z of the center.

There is a trap in that last step. The class has a Z property whose getter returns 0 and whose setter does nothing. Someone tidying the constructor could easily write Z = zc and lose the value without any complaint from the compiler. The assignment therefore has to go to CenterVertex.Z directly, and I want a short summary on that constructor saying why, because once X and Y are assigned through the properties, the direct access to the vertex looks like an inconsistency.

X and Y are a different case. Their setters pass the value straight to the same CenterVertex members, so using them in the constructor has the same effect as the long form. The same goes for drawObject, which passes CenterVertex.X and CenterVertex.Y to AddCircle2D. Passing X and Y reads more directly and matches the comment above the call, which says that only those two coordinates of the center are used. The radius and the LineWidth argument stay where they are, as do the SetConnectedObject call and the true result.

As a worked case, take new CAD_Circle(10, 20, 5, 3). Today the body sets the center to X 10, Y 20, Z 5 and the radius to 3. Afterwards the chained constructor sets X 10, Y 20 and radius 3, and the remaining body sets the center's Z to 5. The final state is the same, and the Z property still reads 0 in both cases, since it never looks at the vertex. Only the order differs: the radius is now written before the center's Z. Radius is a plain field with no side effect on assignment, so that order cannot be observed through it.

The three-argument form is in real use as well: the symbol code builds a circle with 0.000, 0.000 and 0.2450. That call still binds to the same constructor, which puts 0 into X and Y and 0.2450 into the radius, and it leaves the center's Z as the vertex was created. Field initializers run once even with chaining, because a constructor that delegates through this(...) leaves them to the one it calls. No second vertex is created and thrown away.

The Radius field is declared with = new(), and its comment exists mostly to explain that this yields 0. A double field is zero without any initializer, so both the initializer and the explanation of it can go. What is worth keeping from the comment is the consequence for users, namely that a circle from the default constructor has radius zero until one is set. It must remain a public field and not become a property: the conversion tool assigns cadCircle.Radius directly, and the serialization probably takes the radius by reference, which a property would not allow.

CheckInside starts with IsOutside in a local, overwrites it with IsInside when tool.CheckPointInside(CenterVertex) is true, and returns it. That is a choice between two values, and a conditional expression states it in one go. For a circle whose center the tool accepts, the present lines overwrite the local and return IsInside, and the new expression picks IsInside. For a center the tool rejects, both give IsOutside. The tool is asked exactly once either way, and the radius plays no part before or after.

That last point could tempt me to improve the test so that it considers the extent of the circle. I leave it alone on purpose. A circle whose center is inside while its rim crosses the boundary counts as inside today, and selection code elsewhere probably relies on that, so a different answer would be a change of behavior and not a cleanup.

The remaining members are pure one-statement forwards: ToString returns "Kreis", Transform and TransformProject hand their argument to the center, and the two IF_ accessors return the center and the radius. The properties in this class already use arrows for their accessors, so giving these methods expression bodies follows a style that is present and does not introduce a new one. The text "Kreis" stays as it is, since it may well be shown to users. IF_GetCenterVertex keeps handing out the very same vertex object, not a copy, so a caller that moves the vertex still moves the circle.

I considered going further with the two transform methods and routing both through one helper, since they look alike. They call different methods on the vertex, so a helper would need a delegate or a flag, and that is more machinery than two single-line forwards. The empty default constructor and the empty Z setter simply close up to one line each. The constructor has to stay because declaring others suppresses the implicit one, and the conversion tool creates circles without arguments before filling them in. The setter has to stay because the point interface probably demands it.

On compatibility, every public signature keeps its name, its parameter types and its return type, so callers compile against the same surface. The overrides stay overrides with the same access. Nothing here adds a new dependency or needs another import.

A test for this should pin down the state after construction more than anything else. For the four-argument constructor with 10, 20, 5 and 3, it should check the center's X, Y and Z, the radius, and that the Z property reads 0, because that combination catches the mistaken assignment to the property. A default circle should report radius 0, and writing 7 to Z should leave CenterVertex.Z as it was. For containment, one center inside and one outside are enough to fix both results.

@@ -30,30 +30,26 @@
 	/// </summary>
 	public CAD_Vertex_3D Direction = new();
 	/// <summary>
-	/// new() on a double yields 0, so a circle from the default constructor has radius zero until
-	/// one is set.
+	/// A circle from the default constructor has radius zero until one is set.
 	/// </summary>
-	public double Radius = new();
+	public double Radius;
 
-	public CAD_Circle()
-	{
-	}
-
+	public CAD_Circle() { }
 
 	public CAD_Circle(double xc, double yc, double radius)
 	{
-		CenterVertex.X = xc;
-		CenterVertex.Y = yc;
+		X = xc;
+		Y = yc;
 		Radius = radius;
 	}
 
-
+	/// <summary>
+	/// Sets Z on CenterVertex directly, because writes to the Z property are discarded.
+	/// </summary>
 	public CAD_Circle(double xc, double yc, double zc, double radius)
+		: this(xc, yc, radius)
 	{
-		CenterVertex.X = xc;
-		CenterVertex.Y = yc;
 		CenterVertex.Z = zc;
-		Radius = radius;
 	}
 
 	public override void DefineSerializationData(SerializationCallback cb)
@@ -65,29 +61,19 @@
 		base.DefineSerializationData(cb);
 	}
 
-	public override string ToString()
-	{
-		return "Kreis";
-	}
+	public override string ToString() => "Kreis";
 
 	public override bool drawObject(localDisplayList GL)
 	{
 		// The circle is drawn from the center's X and Y only.
-		GL.AddCircle2D(CenterVertex.X, CenterVertex.Y, Radius, LineWidth);
+		GL.AddCircle2D(X, Y, Radius, LineWidth);
 		GL.SetConnectedObject(this);
 		return true;
 	}
 
-	public override void Transform(transformationDefinitionBase transform)
-	{
-		CenterVertex.Transform(transform);
-	}
+	public override void Transform(transformationDefinitionBase transform) => CenterVertex.Transform(transform);
 
-
-	public override void TransformProject(transformationDefinitionBase transform)
-	{
-		CenterVertex.TransformProject(transform);
-	}
+	public override void TransformProject(transformationDefinitionBase transform) => CenterVertex.TransformProject(transform);
 
 	public double X
 	{
@@ -104,31 +90,15 @@
 	public double Z
 	{
 		get => 0;
-		set
-		{
-		}
+		set { }
 	}
 
 	public bool Is3D => false;
 
-	public override InsideTypeDef CheckInside(GeoToolInside tool)
-	{
-		var ret = InsideTypeDef.IsOutside;
-		if (tool.CheckPointInside(CenterVertex))
-		{
-			ret = InsideTypeDef.IsInside;
-		}
+	public override InsideTypeDef CheckInside(GeoToolInside tool) =>
+		tool.CheckPointInside(CenterVertex) ? InsideTypeDef.IsInside : InsideTypeDef.IsOutside;
 
-		return ret;
-	}
+	public garvotor_interface_CADLAYER_Vertex3D IF_GetCenterVertex() => CenterVertex;
 
-	public garvotor_interface_CADLAYER_Vertex3D IF_GetCenterVertex()
-	{
-		return CenterVertex;
-	}
-
-	public double IF_GetRadius()
-	{
-		return Radius;
-	}
+	public double IF_GetRadius() => Radius;
 }
